The save test that edits one row and deletes another never adds a row in that same save, so nothing checks that new, changed and removed rows work together in one list of statements. Cover that mix, including what is stored afterwards and what survives a later failed list.

At present the second save in this test holds two kinds of change: item 1 gets the text "alterado" and item 2 is deleted. UpdateEmpresaParametro is then expected to give two statements, RetornaUpdate to return 2, and the reload to hold a single row. A fault that appears only when a new row sits beside edited and deleted ones, such as a skipped insert, would pass these lines unnoticed. A screen where the user adds, changes and removes lines before saving probably produces exactly that mix.

I extend this save and do not build a separate scenario, because the table already holds a loaded row to edit and another to delete; only a new row is missing. Item 3, with text "incluido" and value 45, fills the gap without clashing with the other item numbers. It needs no cleanup of its own provided cleanup goes by company, which is probably so, since it carries empresa_id 9998 like the rest.

With that row, the same save should give three statements and RetornaUpdate should return 3. The reload goes from one row to two: item 1 with "alterado" and 15, item 3 with "incluido" and 45. Two rows, with items 1 and 3 both found, also means item 2 is gone. The existing checks read Rows[0], which is unambiguous only while one row remains. I probably cannot count on the database returning rows in a fixed order, so each check has to pick its row by item.

The rollback check has to follow for the same reason. Its first UPDATE filters only on empresa_id = 9998, so it now touches both rows before the statement on tabela_que_nao_existe fails. Today only "alterado" is confirmed afterwards; reading both items pins down that neither is left as "perdido". The checks on item 1's text and value stay, and the counts remain exact, so nothing becomes looser.

@@ -47,16 +47,22 @@
                 Assert.Equal(2, t.Rows.Count);
                 t.Select("item = 1")[0]["campo_string"] = "alterado";
                 t.Select("item = 2")[0].Delete();
-                // One UPDATE for the edited row and one DELETE for the removed row.
+                DataRow nova = t.NewRow();
+                nova["empresa_id"] = 9998; nova["item"] = 3; nova["campo_string"] = "incluido"; nova["campo_valor"] = 45;
+                t.Rows.Add(nova);
+                // One UPDATE for the edited row, one DELETE for the removed row and one INSERT for
+                // the new row, all in the same list.
                 var comandos = new sql_padrao1().UpdateEmpresaParametro(t) as List<string>;
-                Assert.Equal(2, comandos.Count);
-                Assert.Equal(2, sql.RetornaUpdate(comandos));
+                Assert.Equal(3, comandos.Count);
+                Assert.Equal(3, sql.RetornaUpdate(comandos));
 
                 t = Parametros();
-                Assert.Equal(1, t.Rows.Count);
-                Assert.Equal("alterado", t.Rows[0]["campo_string"]);
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal("alterado", t.Select("item = 1")[0]["campo_string"]);
                 // Item 1's campo_valor keeps its inserted value, 15 × 1.
-                Assert.Equal(15, Convert.ToInt32(t.Rows[0]["campo_valor"]));
+                Assert.Equal(15, Convert.ToInt32(t.Select("item = 1")[0]["campo_valor"]));
+                Assert.Equal("incluido", t.Select("item = 3")[0]["campo_string"]);
+                Assert.Equal(45, Convert.ToInt32(t.Select("item = 3")[0]["campo_valor"]));
 
                 // A failing statement undoes the ones before it in the same list.
                 Assert.ThrowsAny<Exception>(() => sql.RetornaUpdate(new List<string>
@@ -64,9 +70,11 @@
                     "UPDATE empresa_parametro SET campo_string = 'perdido' WHERE empresa_id = 9998",
                     "UPDATE tabela_que_nao_existe SET x = 1",
                 }));
-                // The first UPDATE was undone along with the failing one, so the value is still
-                // the one from the earlier save.
-                Assert.Equal("alterado", Parametros().Rows[0]["campo_string"]);
+                // The first UPDATE covers both rows and was undone along with the failing one, so
+                // each row still has its value from the earlier save.
+                t = Parametros();
+                Assert.Equal("alterado", t.Select("item = 1")[0]["campo_string"]);
+                Assert.Equal("incluido", t.Select("item = 3")[0]["campo_string"]);
             }
             finally
             {
